Once the OCR server has picked up an input file, the converter waits for its result with no limit at all. If the job stalls or dies after pickup, the conversion thread hangs for good. The same happens if the result file never becomes readable, or if the stop file in the error folder never appears.

Callers need a way to cap how long the converter waits once processing has started, and to get an error result instead of a hang. Existing callers that set no limit must keep today's behaviour unchanged.

MonitorResult has a single escape hatch. Its first loop sleeps in 100 ms steps until either the result file or the error file in the error folder becomes readable. The only early return is when the input file still exists after WaitingForStartTime. In that case the job never started, so it deletes the input best-effort and returns TooBigWaitingStartTimeError.

As soon as the server removes the input, that check can never fire again. From then on the loop has no way out other than one of the two files appearing. The comment above the loop says this plainly: the only timeout applies while the input is still waiting to be picked up.

Two more loops have the same shape with no way out at all. One is the wait for resultFile to become readable after outputPath has been found. The other is the wait for the stop file, named by ID alone in the error folder, before the error files are deleted. A server that crashes mid-job, a result file held open, or a stop file that is never written will each block the calling thread forever.

What I want is an optional processing timeout. A value of zero means no limit, so the converter behaves exactly as today. The class is built in two ways: through CreateOcrPdfConverter and through the five-argument constructor directly. Both must keep compiling and keep the indefinite wait. I cannot add a new setting to Converters from here, so the limit comes in through a sixth constructor argument in seconds, plus a settable ProcessingTimeout property of type TimeSpan. The five-argument constructor chains to the new one with 0, and the factory stays as it is.

The setter rejects negative values with ArgumentOutOfRangeException. A negative span would otherwise read as "already expired" in some comparisons and as "disabled" in others. The constructor goes through the setter, so a negative seconds value fails there too.

One small private helper, ProcessingTimedOut, answers whether a wait that began at a given moment has exceeded the limit. It returns false whenever the limit is zero, and that is what keeps the default path identical. All three waits use it, so "zero means forever" lives in one place.

In the main loop I split the existing condition into two branches.

If the input still exists, the old WaitingForStartTime check runs unchanged. It has the same comparison, the same best-effort delete and the same error text.

If the input is gone, the job has been picked up. The first time that is seen, I record processingStart, a nullable DateTime. On later iterations, once ProcessingTimedOut says the limit is exceeded, I return a new error result with ProcessingTimeoutError.

I start the clock when the input is first seen missing, not at the start of MonitorResult. That way the time spent queued is governed by WaitingForStartTime alone, and the two limits do not eat into each other. The clock is started lazily inside the loop. So if the result is already readable on entry, the loop never runs and nothing changes.

For the result-file wait, a timeout should not throw away a conversion that succeeded. By that point outputPath exists and its text is already in the ResultInfo. If resultFile stays unreadable past the limit, I return the text with Pages set to -1. That is the same value GetCountPages produces when PageCount is missing, so consumers see a familiar "unknown". I leave resultFile in place rather than fight a lock. The loop now exits either because the file became readable or because time ran out, so after it I check CanRead again to decide which case applies. Only the readable case reads the description and deletes the file, as today. outputPath is still deleted in both cases.

The stop-file wait follows the same pattern. The error result is already built from errorFile before that loop, so on timeout I still return it. The stop file is deleted only if it became readable; otherwise it is left where it is. errorFile is deleted either way, as today. I rewrite the comment above that block, because "must be readable before the error files are deleted" is no longer unconditionally true. The top comment of MonitorResult also has to change, since it claims the pickup wait is the only timeout.

Here is an example. Take ProcessingTimeout of 120 seconds and a server that removes the input at about 2 seconds and then dies. Today the first loop spins forever, because resultFile and errorFile never appear and File.Exists(inputPath) is false. With the change, processingStart is set on the first iteration after about 2 seconds. After roughly 122 seconds the method returns an error ResultInfo carrying ProcessingTimeoutError.

With the same limit, suppose the output text is written but resultFile stays locked. Today the method hangs inside the second loop. With the change it returns the text after about 120 seconds, with Pages equal to -1, deletes outputPath and leaves resultFile behind.

With the limit at zero, both scenarios behave exactly as now.

Edge cases I am weighing:

The error-path read of errorFile is untouched. It can still throw if the first loop ended on resultFile while outputPath is missing, but that is outside this feature.

A file left behind after a timeout is probably cleaned up later by the base class's old-file deletion, since oldFilesInSec is passed through. That still has to be checked, but leaving a file is no worse than hanging.

DateTime.Now is used for consistency with the existing WaitingForStartTime check. The precision is only as fine as the 100 ms sleep step.

Tests should pin down several things:

- A zero timeout never returns early while files are missing.
- A positive timeout with the input gone and no output returns an error ResultInfo carrying ProcessingTimeoutError, once the limit has passed.
- A locked result file with existing output yields the text with Pages of -1 and leaves resultFile on disk.
- A missing stop file still returns the encoded error text and deletes errorFile.
- The WaitingForStartTime path still returns TooBigWaitingStartTimeError and tries to delete the input, whatever ProcessingTimeout is.
- Setting a negative ProcessingTimeout, or passing a negative sixth constructor argument, throws ArgumentOutOfRangeException.

@@ -10,16 +10,39 @@
     class OCRPDFConverter:PDFConverter
     {
         protected string errorFolder;
+        // Zero means no limit: MonitorResult waits as long as it takes once the job has started.
+        protected TimeSpan processingTimeout = TimeSpan.Zero;
         readonly string resultXMLExtention = ".result.xml";
+        protected readonly string ProcessingTimeoutError = "OCR processing did not finish within the allowed time.";
         public OCRPDFConverter(string inputFolder, string outputFolder, string errorFolder, int waitingForStartingInSec, int oldFilesInSec)
+            :this(inputFolder, outputFolder, errorFolder, waitingForStartingInSec, oldFilesInSec, 0)
+        {
+        }
+
+        public OCRPDFConverter(string inputFolder, string outputFolder, string errorFolder, int waitingForStartingInSec, int oldFilesInSec, int processingTimeoutInSec)
             :base(inputFolder, outputFolder, waitingForStartingInSec, oldFilesInSec)
         {
             this.errorFolder = errorFolder;
+            ProcessingTimeout = TimeSpan.FromSeconds(processingTimeoutInSec);
         }
 
         public string ErrorFolder
         {
             get { return errorFolder; }
+        }
+
+        // How long to wait once the job has been picked up; TimeSpan.Zero waits indefinitely.
+        public TimeSpan ProcessingTimeout
+        {
+            get { return processingTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Processing timeout cannot be negative.");
+                }
+                processingTimeout = value;
+            }
         }
 
         public override string ConverterName
@@ -40,24 +63,42 @@
 
         protected override ResultInfo MonitorResult()
         {
-            // Blocks until the result or error file is readable; the only timeout applies while
-            // the input file is still waiting to be picked up.
+            // Waits until the result or error file is readable. While the input file is still
+            // waiting to be picked up, WaitingForStartTime applies; once it has been picked up,
+            // ProcessingTimeout applies if it is greater than zero.
             DateTime start = DateTime.Now;
+            DateTime? processingStart = null;
             string resultFile = Path.Combine(outputFolder, ID + resultXMLExtention);
             string errorFile = Path.Combine(errorFolder, ID + resultXMLExtention);
             while (!FileUtilities.CanRead(resultFile) && !FileUtilities.CanRead(errorFile))
             {
                 Thread.Sleep(100);
-                // The input still being present after WaitingForStartTime means the job never
-                // started. The input is deleted best-effort and an error result returned.
-                if (File.Exists(inputPath) && DateTime.Now - start > WaitingForStartTime)
+                if (File.Exists(inputPath))
                 {
-                    try
+                    // The input still being present after WaitingForStartTime means the job never
+                    // started. The input is deleted best-effort and an error result returned.
+                    if (DateTime.Now - start > WaitingForStartTime)
                     {
-                        File.Delete(inputPath);
+                        try
+                        {
+                            File.Delete(inputPath);
+                        }
+                        catch { }
+                        return new ResultInfo(true, TooBigWaitingStartTimeError);
                     }
-                    catch { }
-                    return new ResultInfo(true, TooBigWaitingStartTimeError);
+                }
+                else
+                {
+                    // The job has been picked up; the processing clock starts the first time the
+                    // input is seen to be gone.
+                    if (!processingStart.HasValue)
+                    {
+                        processingStart = DateTime.Now;
+                    }
+                    else if (ProcessingTimedOut(processingStart.Value))
+                    {
+                        return new ResultInfo(true, ProcessingTimeoutError);
+                    }
                 }
             }
             ResultInfo result;
@@ -67,13 +108,23 @@
                 result = new ResultInfo(false, FileUtilities.ReadStringData(outputPath));
                 if (File.Exists(resultFile))
                 {
-                    while (!FileUtilities.CanRead(resultFile))
+                    DateTime resultWaitStart = DateTime.Now;
+                    while (!FileUtilities.CanRead(resultFile) && !ProcessingTimedOut(resultWaitStart))
                     {
                         Thread.Sleep(100);
                     }
-                    string description = FileUtilities.ReadStringData(resultFile);
-                    result.SourceInfo.Pages = GetCountPages(description);
-                    File.Delete(resultFile);
+                    // When the result file stays unreadable past ProcessingTimeout the text is still
+                    // returned, with the page count left unknown, and the result file is left in place.
+                    if (FileUtilities.CanRead(resultFile))
+                    {
+                        string description = FileUtilities.ReadStringData(resultFile);
+                        result.SourceInfo.Pages = GetCountPages(description);
+                        File.Delete(resultFile);
+                    }
+                    else
+                    {
+                        result.SourceInfo.Pages = -1;
+                    }
                 }
                 File.Delete(outputPath);
                 return result;
@@ -83,13 +134,18 @@
                 // Error text is HTML-encoded before it goes into the result.
                 result = new ResultInfo(true, HttpUtility.HtmlEncode(FileUtilities.ReadStringData(errorFile)));
                 // A file named by ID alone in the error folder must be readable before the error
-                // files are deleted.
+                // files are deleted. If it does not become readable within ProcessingTimeout it is
+                // left in place and only the error file is deleted.
                 string stopFile = Path.Combine(errorFolder, ID);
-                while (!FileUtilities.CanRead(stopFile))
+                DateTime stopWaitStart = DateTime.Now;
+                while (!FileUtilities.CanRead(stopFile) && !ProcessingTimedOut(stopWaitStart))
                 {
                     Thread.Sleep(100);
                 }
-                File.Delete(stopFile);
+                if (FileUtilities.CanRead(stopFile))
+                {
+                    File.Delete(stopFile);
+                }
                 File.Delete(errorFile);
                 return result;
 
@@ -110,6 +166,12 @@
             return countPages;
         }
 
+        private bool ProcessingTimedOut(DateTime waitStart)
+        {
+            // A zero timeout keeps the original behaviour of waiting indefinitely.
+            return processingTimeout > TimeSpan.Zero && DateTime.Now - waitStart > processingTimeout;
+        }
+
         public static OCRPDFConverter CreateOcrPdfConverter()
         {
             if (Converters.OCREnable)
